A mission resource group can be submitted with data that contradicts itself and still pass validation: a latitude with no longitude, a position time when there is no position or address, an FMS status time with no FMS status, or negative crew counts. Each field is judged alone, if at all, so half a map position or a crew of minus two is accepted and handed on. Such groups should be refused, with messages naming the fields involved. Coordinates, addresses, statuses and counts left out entirely must stay acceptable, as must a count of zero.

The contract validates one property at a time. MapLatitude and MapLongitude each have their own Range, and Range skips null, which the comment above MapLatitude says outright. That is right for an optional field, but no attribute here can see that one coordinate is filled and the other is not. The same gap exists between FMSStatusTimestamp and FMSStatus, both nullable and independent. The four Actual counts have no attribute at all, so any integer is accepted.

This matters because the values travel on. The group service builds a location from latitude, longitude and address together, and it copies the counts over with GetValueOrDefault. That call turns a missing count into zero but does nothing about a negative one, so minus two arrives as minus two. The contract is the natural place to stop this, since it already states what a well-formed group looks like.

The counts are a single-field matter, so Range from 0 to int.MaxValue fits and matches how the coordinates are already bounded. Null still passes, which keeps the documented meaning that a missing count is not zero. The relations between fields need something that sees the whole object. I implement IValidatableObject, which lives in the same DataAnnotations namespace as Required and Range. A custom attribute like EnumValidator would also work, but it would have to find the partner property by name and would need a file of its own for rules that belong to this contract.

I settle on three relations. Latitude and longitude must both be present or both absent. A MapPositionTimestamp needs something to date, and I count a single coordinate or a non-blank MapAddress as something, because a group may well be located by address alone. An FMSStatusTimestamp needs an FMSStatus. I do not demand the reverse: a position or a status without a time is still usable, and insisting on times could break clients that never send them. I also leave out any comparison of leader counts with ActualStaffCount, because nothing here says whether staff includes the leaders.

Take a group that is otherwise valid, with MapLatitude 48.1 and MapLongitude null. Under the present lines 48.1 is within -90 to 90 and the null longitude is skipped, so it passes. Under the new lines one HasValue is true and the other false, so Validate yields one result naming both members. If a MapPositionTimestamp is sent as well, there is still only that one result, because the latitude counts as something to date. Likewise, ActualStaffCount of -2 passes today and fails the new Range, while 0 and null pass both before and after.

Order of evaluation deserves a thought. The standard validator calls Validate only once the attribute checks have succeeded, so a latitude of -91 without a longitude reports the range error first and the missing partner only after that is corrected. That is acceptable, since the request is refused either way. Within Validate the rules are separate ifs with yield return, so a group with half a position and a status time without a status gets both messages at once.

The service also creates instances of this contract when it returns groups. Merely constructing one runs no validation, so those results are unaffected. There is one consequence to keep in mind: if stored groups already hold half a position or a negative count, a client that reads one and sends it back unchanged will now be refused. That follows from the request, but it should be known. I still have to check that the controller's base class acts on model validation; it probably does, given that the contract already depends on attributes.

Tests should run the validator over the whole object with all properties validated. They should pin each coordinate alone, both together and neither; a position time with nothing, with only an address and with a blank address; an FMS time with and without a status; and -1, 0 and null for each count. Checking the member names matters as much as checking the failure, since clients use them to find the field. The header comment, which says validation relies on attributes only, has to mention the cross-field checks too.

@@ -2,9 +2,10 @@
  * Describes a group of resources in a mission, with fields much like a single mission resource:
  * name, mission and working status, service type, radio details, map position, FMS status with
  * timestamps, crew counts and identifiers. Validation relies on the Required, Range and
- * EnumValidator attributes.
+ * EnumValidator attributes, and on Validate for rules that span several fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MiviZo.RestApi.Contracts.Base;
 using MiviZo.RestApi.Contracts.Resource;
@@ -13,7 +14,7 @@
 
 namespace MiviZo.RestApi.Contracts.MissionResource
 {
-    public class MissionResourceGroupRestApiContract: MissionComponentRestApiContract
+    public class MissionResourceGroupRestApiContract: MissionComponentRestApiContract, IValidatableObject
     {
         [Required]
         public string Name { get; set; }
@@ -42,12 +43,16 @@
         public DateTime? MapPositionTimestamp { get; set; }
         /// <summary>
         /// Range is inclusive and skips null: a latitude of -90 passes and -91 fails.
+        /// Validate refuses one coordinate without the other.
         /// </summary>
         [Range(-90, 90)]
         public double? MapLatitude { get; set; }
         [Range(-180, 180)]
         public double? MapLongitude { get; set; }
         public string MapAddress { get; set; }
+        /// <summary>
+        /// Dates the FMSStatus, so Validate refuses it when no status is given.
+        /// </summary>
         public DateTime? FMSStatusTimestamp { get; set; }
         [EnumValidator]
         public FMSResourceStatusEnum? FMSStatus { get; set; }
@@ -58,12 +63,44 @@
         public Guid? MissionId { get; set; }
         /// <summary>
         /// The actual counts are nullable, so a missing count stays null rather than reading as
-        /// zero.
+        /// zero. A count that is given must not be negative.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int? ActualGroupLeaderCount { get; set; }
+        [Range(0, int.MaxValue)]
         public int? ActualStaffCount { get; set; }
+        [Range(0, int.MaxValue)]
         public int? ActualResourceLeaderCount { get; set; }
+        [Range(0, int.MaxValue)]
         public int? ActualScbaCount { get; set; }
         public string HomeStation { get; set; }
+
+        /// <summary>
+        /// Checks the fields that only make sense together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MapLatitude.HasValue != MapLongitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "MapLatitude and MapLongitude must be given together.",
+                    new[] { nameof(MapLatitude), nameof(MapLongitude) });
+            }
+
+            var hasPosition = MapLatitude.HasValue || MapLongitude.HasValue || !string.IsNullOrWhiteSpace(MapAddress);
+            if (MapPositionTimestamp.HasValue && !hasPosition)
+            {
+                yield return new ValidationResult(
+                    "MapPositionTimestamp requires map coordinates or a MapAddress.",
+                    new[] { nameof(MapPositionTimestamp) });
+            }
+
+            if (FMSStatusTimestamp.HasValue && !FMSStatus.HasValue)
+            {
+                yield return new ValidationResult(
+                    "FMSStatusTimestamp requires an FMSStatus.",
+                    new[] { nameof(FMSStatusTimestamp), nameof(FMSStatus) });
+            }
+        }
     }
 }
